Remote tweakable values are written straight into the fields with no sanity check. The inspector sliders keep the defender time percentage within 0 to 1 and the carried-over time within 0 to 2, but a remote value bypasses those limits. A zero or negative value is also accepted for the points time step or the maximum running speed, and negative scores, rewards and counts get through as well. One mistyped entry in the remote data can break a live game. Each remote value should be checked against a sensible range. A value outside that range should be rejected with a warning, and the field should keep the value it already had.

When `onRemoteDataProcessed` receives the "tweakables" name, it gets the node and then reads every field except `m_bRepeatShooting` and `m_fSwipeMinimumLength` in labelled groups. Each read is a bare `GetIntFromXml`, `GetFloatFromXml` or `GetBoolFromXml` call. The result goes straight back into the field, and whatever number arrives is used.

The weakness shows most clearly in the two fields that carry `[Range]` attributes. `m_TimeRewardPercentageForDefender` is marked `[Range(0, 1)]` and `m_TimePercentageCarriedOver` is marked `[Range(0, 2)]`. Those attributes only limit the inspector slider. Remote data never passes through the inspector, so a remote 50 lands in a field that the designer could only set between 0 and 1.

Other fields have limits that are just as real, even though nothing writes them down. Callers divide by `m_PointsTimeAmount`. The play tests compute a step count as 2.35 divided by it, so a remote 0 makes that an infinity and a negative value makes the count negative. `m_MaxRunningSpeed` at 0 or below would stop or reverse the runner. Points, time rewards, token rewards, FF thresholds, the rate-me count, the locker count and the ads popup time only make sense when they are zero or more. Probably `cTimeManager` and `cDisplayStat` copy these values without checking them, since they read them directly from the manager.

The right outcome for a bad value is rejection rather than clamping. Suppose someone types 50 for the defender percentage because they meant fifty percent. Clamping would quietly store 1, a full reward, which is nothing anyone asked for. Keeping the value the field held before the update is safer. That is the inspector value on the first update and the last accepted remote value on later ones. A warning through `Debug.LogWarning` names the key, the rejected value and the bounds, so the bad entry is easy to find.

I put the checks in a few private read helpers rather than writing an if-statement after each assignment. `ReadIntInRange` and `ReadFloatInRange` call the existing `GetIntFromXml` and `GetFloatFromXml` exactly as today, passing the same key, node and current value. They then accept or reject the result. `ReadNonNegativeInt`, `ReadNonNegativeFloat` and `ReadPositiveFloat` are thin wrappers over those two, so each line in the read block still fits on one line.

The float helper takes a flag that makes the lower bound exclusive. That is how "strictly positive" is expressed for the time step and the running speed. It avoids inventing an arbitrary small minimum such as 0.01, which would wrongly reject a legitimate tiny value.

Floats need one extra check. Any comparison with NaN is false, so a NaN would slip past `fValue < fMin || fValue > fMax`. The helper therefore rejects `float.IsNaN` and `float.IsInfinity` explicitly. Open-ended floats use `float.MaxValue` as their upper bound, and with infinity rejected separately, that bound means "no limit". Ints use `int.MaxValue` in the same way.

So that the inspector and the remote path cannot drift apart, the two slider bounds become private float constants next to `m_RemoteCRCName`. The `[Range]` attributes then use those constants. Attribute arguments must be constant expressions, and a `const float` in the same class qualifies. The constants use the `m_` prefix because the file already names its one constant that way. The slider limits in the editor stay exactly 0 to 1 and 0 to 2.

Order matters here, because the file's own comments say each `AddTweakableHeader` call labels the reads after it. The helpers call the underlying `Get...FromXml` in the same order and with the same keys, so the headers and the sequence of reads stay as they are. Only the assignment of out-of-range results changes. `m_ShowFFButton` is a bool and has no range, so it stays a plain `GetBoolFromXml` call. `UpdateTweakables` still runs once at the end, after all fields are settled.

Here are the bounds I settle on. The defender percentage uses the inclusive 0 to 1 range and the carried-over percentage uses the inclusive 0 to 2 range. `pointsTimeAmount` and `MaxRunningSpeed` must be strictly above zero. `pointsMultiplierIncrease` and all the time rewards must be zero or more. Every int field, including `disableAdsPopupTime`, must be zero or more.

Zero is allowed for the counts, rewards and multiplier increase. A designer may well want a reward turned off, and zero harms nothing in the way a zero divisor does.

Two examples show the difference. If the remote data says timeRewardPercentageForDefender is 50, the present code stores 50 in a field whose inspector default is 0.5. After the change, the read returns 50, the helper sees it above 1, logs a warning, and the field stays at 0.5. If the remote data says pointsTimeAmount is 0, the present code stores 0 and the test's division becomes infinite. After the change, the value is rejected because the lower bound is exclusive, and the field keeps its previous value, which is probably the inspector's 0.1. An in-range value such as 0.3 for the defender percentage passes through unchanged in both versions.

There is one edge case. If a key is missing, the read probably returns the value passed in, which is the current field value. That value normally passes the check, so nothing changes. If an inspector value were itself out of range, the helper would warn and keep it, which is harmless and even useful to see. Callers that assign fields directly, such as the loading scene setting the FF values and swipe length, are untouched, because only the remote path is checked. Every public field keeps its name and type, so the consuming scripts and tests compile and read the same fields.

The header comment and the comment about each read passing the current value both need updating to mention the range check. A test should feed an out-of-range and a NaN value for a ranged float, a zero for `pointsTimeAmount`, and a negative int. It should assert that each field keeps its prior value, that in-range values are accepted, and that `UpdateTweakables` still fires once.

@@ -3,7 +3,8 @@
  * environment settings) and overwrites them from remote data. Awake keeps the object alive across
  * scene loads and hands it to cMasterManager. Start registers onRemoteDataProcessed under the name
  * "tweakables", and OnDestroy removes it. When that callback fires with the matching name, each
- * field is reread in labelled groups, and then every registered ITweakable is told to refresh.
+ * field is reread in labelled groups and checked against its allowed range, a rejected remote
+ * value leaving the field as it was, and then every registered ITweakable is told to refresh.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// here changes both.
     /// </summary>
     private const string m_RemoteCRCName = "tweakables";
+
+    /// <summary>
+    /// Bounds shared by the inspector sliders and the remote reads, so a remote update cannot push
+    /// a value outside the range the inspector allows.
+    /// </summary>
+    private const float m_MinDefenderPercentage = 0f;
+    private const float m_MaxDefenderPercentage = 1f;
+    private const float m_MinTimeCarriedOver = 0f;
+    private const float m_MaxTimeCarriedOver = 2f;
 
     [Header("FF Message")]
     public int m_NumberOfRunsBeforeFFMessage;
@@ -46,12 +56,12 @@
     public float m_TimeRewardForPass = 0.5f;
     public float m_TimeRewardPerUnlockedCharacter = 0.1f;
     public float m_TimeRewardForContinue = 5;
-    [Range(0, 1)]
+    [Range(m_MinDefenderPercentage, m_MaxDefenderPercentage)]
     public float m_TimeRewardPercentageForDefender = 0.5f;
 
     [Header("Token Rewards")]
     public int m_TokenRewardGoldBand = 1;
-    [Range(0, 2)]
+    [Range(m_MinTimeCarriedOver, m_MaxTimeCarriedOver)]
     public float m_TimePercentageCarriedOver = 1f;
 
     [Header("Rate Me")]
@@ -116,6 +126,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads an int from the remote node and keeps it only if it lies within [iMin, iMax];
+    /// otherwise the field keeps the value it had before this update.
+    /// </summary>
+    private int ReadIntInRange(cRemoteData remoteData, string key, System.Xml.XmlNode theNode, int iCurrent, int iMin, int iMax)
+    {
+        int iValue = remoteData.GetIntFromXml(key, theNode, iCurrent);
+        if (iValue < iMin || iValue > iMax)
+        {
+            Debug.LogWarning("cTweakablesManager: remote value " + iValue + " for '" + key + "' is outside [" + iMin + ", " + iMax + "], keeping " + iCurrent);
+            return iCurrent;
+        }
+        return iValue;
+    }
+
+    /// <summary>
+    /// Reads a float from the remote node and keeps it only if it is a finite number within the
+    /// bounds; with bMinExclusive the value must lie strictly above fMin.
+    /// </summary>
+    private float ReadFloatInRange(cRemoteData remoteData, string key, System.Xml.XmlNode theNode, float fCurrent, float fMin, float fMax, bool bMinExclusive)
+    {
+        float fValue = remoteData.GetFloatFromXml(key, theNode, fCurrent);
+        bool bBelowMin = bMinExclusive ? fValue <= fMin : fValue < fMin;
+        if (float.IsNaN(fValue) || float.IsInfinity(fValue) || bBelowMin || fValue > fMax)
+        {
+            Debug.LogWarning("cTweakablesManager: remote value " + fValue + " for '" + key + "' is outside " + (bMinExclusive ? "(" : "[") + fMin + ", " + fMax + "], keeping " + fCurrent);
+            return fCurrent;
+        }
+        return fValue;
+    }
+
+    private int ReadNonNegativeInt(cRemoteData remoteData, string key, System.Xml.XmlNode theNode, int iCurrent)
+    {
+        return ReadIntInRange(remoteData, key, theNode, iCurrent, 0, int.MaxValue);
+    }
+
+    private float ReadNonNegativeFloat(cRemoteData remoteData, string key, System.Xml.XmlNode theNode, float fCurrent)
+    {
+        return ReadFloatInRange(remoteData, key, theNode, fCurrent, 0f, float.MaxValue, false);
+    }
+
+    private float ReadPositiveFloat(cRemoteData remoteData, string key, System.Xml.XmlNode theNode, float fCurrent)
+    {
+        return ReadFloatInRange(remoteData, key, theNode, fCurrent, 0f, float.MaxValue, true);
+    }
+
     // Function for picking up remote data, with crcName showing us which value we're using
     public void onRemoteDataProcessed(cRemoteData remoteData, string crcName)
     {
@@ -131,45 +187,46 @@
 
             remoteData.AddTweakableHeader("<<Remove Ads>>");
             // Each read passes in the field's current value, which starts as the inspector value,
-            // together with the remote key.
-            m_DisableAdsPopupTime = remoteData.GetIntFromXml("disableAdsPopupTime", theNode, m_DisableAdsPopupTime);
+            // together with the remote key, and keeps that value when the remote one is out of range.
+            m_DisableAdsPopupTime = ReadNonNegativeInt(remoteData, "disableAdsPopupTime", theNode, m_DisableAdsPopupTime);
 
             remoteData.AddTweakableHeader("<<Scoring>>");
-            m_PointsPass = remoteData.GetIntFromXml("pointsPass", theNode, m_PointsPass);
-            m_PointsGoldShot = remoteData.GetIntFromXml("pointsGoldShot", theNode, m_PointsGoldShot);
-            m_PointsGreenShot = remoteData.GetIntFromXml("pointsGreenShot", theNode, m_PointsGreenShot);
-            m_PointsLevelComplete = remoteData.GetIntFromXml("pointsLevelComplete", theNode, m_PointsLevelComplete);
-            m_PointsTimeBonus = remoteData.GetIntFromXml("pointsTimeBonus", theNode, m_PointsTimeBonus);
-            m_PointsTimeAmount = remoteData.GetFloatFromXml("pointsTimeAmount", theNode, m_PointsTimeAmount);
-            m_PointsMultiplierIncrease = remoteData.GetFloatFromXml("pointsMultiplierIncrease", theNode, m_PointsMultiplierIncrease);
+            m_PointsPass = ReadNonNegativeInt(remoteData, "pointsPass", theNode, m_PointsPass);
+            m_PointsGoldShot = ReadNonNegativeInt(remoteData, "pointsGoldShot", theNode, m_PointsGoldShot);
+            m_PointsGreenShot = ReadNonNegativeInt(remoteData, "pointsGreenShot", theNode, m_PointsGreenShot);
+            m_PointsLevelComplete = ReadNonNegativeInt(remoteData, "pointsLevelComplete", theNode, m_PointsLevelComplete);
+            m_PointsTimeBonus = ReadNonNegativeInt(remoteData, "pointsTimeBonus", theNode, m_PointsTimeBonus);
+            // Used as a divisor by callers, so it must stay strictly above zero.
+            m_PointsTimeAmount = ReadPositiveFloat(remoteData, "pointsTimeAmount", theNode, m_PointsTimeAmount);
+            m_PointsMultiplierIncrease = ReadNonNegativeFloat(remoteData, "pointsMultiplierIncrease", theNode, m_PointsMultiplierIncrease);
       
             remoteData.AddTweakableHeader("<<FF Message>>");
-            m_NumberOfRunsBeforeFFMessage = remoteData.GetIntFromXml("FFMessageAfterRuns", theNode, m_NumberOfRunsBeforeFFMessage);
-            m_NumberOfSessionsBeforeFFMessage = remoteData.GetIntFromXml("FFMessageAfterSessions", theNode, m_NumberOfSessionsBeforeFFMessage);
-            m_NumberOfPostUpdateSessionsBeforeFFMessage = remoteData.GetIntFromXml("FFMessageAfterUpdateSessions", theNode, m_NumberOfPostUpdateSessionsBeforeFFMessage);
+            m_NumberOfRunsBeforeFFMessage = ReadNonNegativeInt(remoteData, "FFMessageAfterRuns", theNode, m_NumberOfRunsBeforeFFMessage);
+            m_NumberOfSessionsBeforeFFMessage = ReadNonNegativeInt(remoteData, "FFMessageAfterSessions", theNode, m_NumberOfSessionsBeforeFFMessage);
+            m_NumberOfPostUpdateSessionsBeforeFFMessage = ReadNonNegativeInt(remoteData, "FFMessageAfterUpdateSessions", theNode, m_NumberOfPostUpdateSessionsBeforeFFMessage);
 
             remoteData.AddTweakableHeader("<<Time>>");
-            m_TimeRewardForGoldShot = remoteData.GetFloatFromXml("timeRewardForGoldShot", theNode, m_TimeRewardForGoldShot);
-            m_TimeRewardForGreenShot = remoteData.GetFloatFromXml("timeRewardForGreenShot", theNode, m_TimeRewardForGreenShot);
-            m_TimeRewardForPass = remoteData.GetFloatFromXml("timeRewardForPass", theNode, m_TimeRewardForPass);
+            m_TimeRewardForGoldShot = ReadNonNegativeFloat(remoteData, "timeRewardForGoldShot", theNode, m_TimeRewardForGoldShot);
+            m_TimeRewardForGreenShot = ReadNonNegativeFloat(remoteData, "timeRewardForGreenShot", theNode, m_TimeRewardForGreenShot);
+            m_TimeRewardForPass = ReadNonNegativeFloat(remoteData, "timeRewardForPass", theNode, m_TimeRewardForPass);
             // This value is read in the Time group although its field sits under Token Rewards in
-            // the inspector.
-            m_TimePercentageCarriedOver = remoteData.GetFloatFromXml("timePercentageCarriedOver", theNode, m_TimePercentageCarriedOver);
-            m_TimeRewardPerUnlockedCharacter = remoteData.GetFloatFromXml("timeRewardPerUnlockedCharacter", theNode, m_TimeRewardPerUnlockedCharacter);
-            m_TimeRewardForContinue = remoteData.GetFloatFromXml("timeRewardForContinue", theNode, m_TimeRewardForContinue);
-            m_TimeRewardPercentageForDefender = remoteData.GetFloatFromXml("timeRewardPercentageForDefender", theNode, m_TimeRewardPercentageForDefender);
+            // the inspector; it is held to the same bounds as its inspector slider.
+            m_TimePercentageCarriedOver = ReadFloatInRange(remoteData, "timePercentageCarriedOver", theNode, m_TimePercentageCarriedOver, m_MinTimeCarriedOver, m_MaxTimeCarriedOver, false);
+            m_TimeRewardPerUnlockedCharacter = ReadNonNegativeFloat(remoteData, "timeRewardPerUnlockedCharacter", theNode, m_TimeRewardPerUnlockedCharacter);
+            m_TimeRewardForContinue = ReadNonNegativeFloat(remoteData, "timeRewardForContinue", theNode, m_TimeRewardForContinue);
+            m_TimeRewardPercentageForDefender = ReadFloatInRange(remoteData, "timeRewardPercentageForDefender", theNode, m_TimeRewardPercentageForDefender, m_MinDefenderPercentage, m_MaxDefenderPercentage, false);
 
             remoteData.AddTweakableHeader("<<Token>>");
-            m_TokenRewardGoldBand = remoteData.GetIntFromXml("tokenRewardGoldBand", theNode, m_TokenRewardGoldBand);
+            m_TokenRewardGoldBand = ReadNonNegativeInt(remoteData, "tokenRewardGoldBand", theNode, m_TokenRewardGoldBand);
 
             remoteData.AddTweakableHeader("<<Rate Me>>");
-            m_NumberOfRunsForRateMe = remoteData.GetIntFromXml("numberOfRunsForRateMe", theNode, m_NumberOfRunsForRateMe);
+            m_NumberOfRunsForRateMe = ReadNonNegativeInt(remoteData, "numberOfRunsForRateMe", theNode, m_NumberOfRunsForRateMe);
 
             remoteData.AddTweakableHeader("<<Lockers>>");
-            m_NumberOfLockerLossesToCheat = remoteData.GetIntFromXml("NumberOfLockerLossesToCheat", theNode, m_NumberOfLockerLossesToCheat);
+            m_NumberOfLockerLossesToCheat = ReadNonNegativeInt(remoteData, "NumberOfLockerLossesToCheat", theNode, m_NumberOfLockerLossesToCheat);
 
             remoteData.AddTweakableHeader("<<Environment>>");
-            m_MaxRunningSpeed = remoteData.GetFloatFromXml("MaxRunningSpeed", theNode, m_MaxRunningSpeed);
+            m_MaxRunningSpeed = ReadPositiveFloat(remoteData, "MaxRunningSpeed", theNode, m_MaxRunningSpeed);
 
             remoteData.AddTweakableHeader("<<Show FF Button>>");
             m_ShowFFButton = remoteData.GetBoolFromXml("showFFButton", theNode, m_ShowFFButton);
